On the site content page, the customer, product and order groups handle bad input poorly. A mistyped number is handed over with a fallback value and nobody is told, a price name that is too long is skipped without a word, and a mistyped watermark size or transparency throws. Some refusals also come after part of the group has already been written into the current settings, or after an image has been uploaded. Saving one of these groups should name every unusable entry in one message and leave the settings untouched. Blank boxes that have a fallback today must keep it.

The three save handlers for the customer, product and order groups share one habit: they take HiContext.Current.SiteSettings and start assigning to it straight away, and the customer and product ones only discover along the way that something on the form cannot be used. By then the object is already partly overwritten. A refusal returns before Save, so nothing is persisted, but the settings object the context holds no longer matches what is stored.

How far that matters depends on how long the context keeps the object. At the least, the rest of the same request works with the altered values. If the instance is also shared between requests, which still has to be checked, a later save of a different group would quietly persist the half-applied values. I don't need to settle that to see that the order of work is wrong: decide first, write afterwards.

The customer handler shows it plainly. AllowLogin, AllowNewUserRegistration and MinDrawMoney are assigned, and only then is the terms editor tested for being empty. An admin who clears the terms and switches registration off gets the refusal text, yet the switch has already been flipped on the object. With the terms read and tested first, that same click leaves all three properties alone.

The second weakness is silence. MinDrawMoney goes through Globals.SafeDecimal with 0 as the fallback, and the shipping address quantity goes through Globals.SafeInt with 5. Judging by the names and the second argument, text that does not parse probably becomes that fallback. So a minimum draw amount typed as 100O, with a letter at the end, probably ends up as 0. Under the new lines the admin sees 最低提现金额必须是数字 and the old amount stays.

Blank is a different case from mistyped. Somebody who empties one of these boxes plausibly wants the default, and the present calls allow for it, so I keep that: an empty box passes the check, and the same SafeInt or SafeDecimal call as today produces the value. I keep those calls for good input too, instead of using the number my check parses, so an accepted entry yields exactly what it yields now.

The product handler is the worst of the three. The watermark transparency and text size use int.Parse with no fallback. A text size of 12px trims to 12px and int.Parse throws a FormatException, by which point the thumbnail sizes, the points, the print type and several watermark properties are already assigned and any posted image has been uploaded. With the new check the same entry gives 水印文字大小必须是整数, and neither the settings nor the uploader is touched. Since these two boxes have no fallback today, a blank is refused as well, where it currently throws; I won't invent a default for them.

The price name has its own kind of silence. It is assigned only when it takes at most 20 bytes in Encoding.Default, and a longer one is skipped with no message. Where the default encoding uses two bytes per Chinese character, ten characters make 20 bytes and are accepted, while eleven make 22 and are dropped as the rest of the group carries on. I keep the limit and its measure exactly, but turn the overflow into a refusal, 价格名称不能超过20个字节, so the admin learns why the name would not have changed.

The rule that print type TextImage needs a watermark picture currently runs last, after all the assignments and both uploads. It can be answered before any of that: the rule is met if a picture is stored already or a file is posted with this request. I therefore test warterPicture.HasFile together with the stored WarterPicture up front and keep the message text as it is. The one assumption is that a successful upload hands back a non-empty image address, which is what the handler relies on anyway when it stores it.

Uploads cannot be part of the pure checking step, because they do real work and can fail. I put them between the checks and the assignments, and hold their results in two locals that start from the stored addresses. If the watermark upload fails after the default image upload has succeeded, the handler returns with the settings unchanged. The first file may then remain on disk unused, as it does today in that situation; cleaning it up would mean deciding what the uploader's delete covers, and that is a separate matter.

The three Enum.Parse calls move to the top of the product handler and fill locals. If a radio list has no selection they still throw as before, only now ahead of the uploads and assignments instead of in the middle of them. I do not turn that into a message, since it would point to a fault in the page's list items and not to something the admin typed.

I considered checking each field just before its own assignment, which would be the smallest change. It would keep the partial writes, though, and would report one problem per click. Another route is copying the settings object and swapping it in on success, but I don't know that SiteSettings offers a copy, and the silent fallbacks would remain. Collecting messages in a list and asking once whether there are any solves both halves and reads the same in all three handlers.

That calls for three small private helpers: one for whole numbers, one for decimals, and one that shows the collected messages and says whether there were any. The integer check trims and calls int.TryParse with its default style and culture, so it accepts exactly what the int.Parse on the trimmed text accepts further down. The decimal check follows the current culture, which is probably what SafeDecimal does too; that is worth confirming on a server whose decimal separator is not a dot. Negative numbers still pass, because no lower bound exists in these handlers and I have no ground to choose one.

Messages are joined with a full-width semicolon, and a single problem shows its text alone, so an empty terms editor on its own gives the same wording as now. The new texts are written in Chinese in the code, like the neighbouring ones. The field names in them are my reading of the control names and should be compared with the captions on the page. The comments describing the old order in the customer and product handlers have to change as well, since they would otherwise be false.

Tests should pin down both outcomes. For a refusal: a bad watermark size together with an overlong price name yields one message with both texts, no upload, no Save, and every property at its earlier value. For acceptance: a blank shipping quantity still reaches SafeInt with 5, a price name of exactly 20 bytes is stored, and TextImage passes with either a stored picture or a posted one. For the order group, blank days still fall back to 0, while 7d is refused and both day counts stay as they were.

@@ -5,7 +5,9 @@
  * request. Only on the first GET does it fill the lists and call the Get* methods to copy the
  * current settings into the controls. A handler reads HiContext.Current.SiteSettings, overwrites
  * its group's properties from the controls, calls SiteSettingsManager.Save and reports through
- * ShowMsg, and most handlers then call the matching Get* method to show the saved values. Image
+ * ShowMsg, and most handlers then call the matching Get* method to show the saved values. The
+ * customer, product and order handlers check the entries first and leave the settings alone when
+ * one is refused. Image
  * uploads and deletions go through HiUploader, and thumbnail or watermark rebuilds run for the
  * months ticked in two checkbox lists.
  */
@@ -419,24 +421,31 @@
 
         #region 客户设置事件
         /// <summary>
-        /// Saves the customer tab. Login, registration and minimum draw amount are copied before
-        /// the empty terms check, but Save comes after it, so an empty editor stops with a message
-        /// and nothing is saved.
+        /// Saves the customer tab. The terms and the three numbers are checked before any setting
+        /// is written, so a refused entry leaves the settings as they were.
         /// </summary>
         private void btnChangeRegistrationSettings_Click(object sender, EventArgs e)
         {
+            string termsOfService = fkTermsOfService.Text;
+            List<string> errors = new List<string>();
+            if (termsOfService.Length <= 0)
+            {
+                errors.Add("注册服务条款不能为空");
+            }
+            CheckDecimal(txtMinDrawMoney, "最低提现金额", errors);
+            CheckInteger(txtShippingAddressQuantity, "收货地址数量", false, errors);
+            CheckInteger(txtMemberPaymentModeQuantity, "会员支付方式数量", false, errors);
+            if (ShowErrors(errors))
+            {
+                return;
+            }
+
             var settings = HiContext.Current.SiteSettings;
             settings.AllowLogin = ynrblAllowLogin.SelectedValue;
             settings.AllowNewUserRegistration = ynrblAllowNewUserRegistration.SelectedValue;
             // Globals.SafeDecimal is given 0 as the default for the minimum draw amount.
             settings.MinDrawMoney = Globals.SafeDecimal(txtMinDrawMoney.Text.Trim(), 0);
-            string termsOfService = fkTermsOfService.Text;
-            if (termsOfService.Length <= 0)
-            {
-                ShowMsg("注册服务条款不能为空", false);
-                return;
-            }
-            settings.TermsOfService = fkTermsOfService.Text;
+            settings.TermsOfService = termsOfService;
             // The shipping address quantity passes 5 as its SafeInt default, while the payment
             // mode quantity passes 0.
             settings.ShippingAddressQuantity = Globals.SafeInt(txtShippingAddressQuantity.Text.Trim(), 5);
@@ -474,6 +483,53 @@
 
         #endregion
 
+        #region 输入检查
+        /// <summary>
+        /// Adds a message to errors when the box does not hold a whole number. A blank box is
+        /// accepted unless required is true, because the handler then saves its default.
+        /// </summary>
+        private static void CheckInteger(TextBox box, string fieldName, bool required, List<string> errors)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0 && !required)
+            {
+                return;
+            }
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                errors.Add(fieldName + "必须是整数");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to errors when the box holds text that is not a decimal number. A blank
+        /// box is accepted, because the handler then saves its default.
+        /// </summary>
+        private static void CheckDecimal(TextBox box, string fieldName, List<string> errors)
+        {
+            string text = box.Text.Trim();
+            decimal number;
+            if (text.Length > 0 && !decimal.TryParse(text, out number))
+            {
+                errors.Add(fieldName + "必须是数字");
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected messages at once. Returns false when there are none.
+        /// </summary>
+        private bool ShowErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return false;
+            }
+            ShowMsg(string.Join("；", errors.ToArray()), false);
+            return true;
+        }
+        #endregion
+
         #region 商品设置
         /// <summary>
         /// 表示设置商品设置
@@ -629,73 +685,89 @@
         }
 
         /// <summary>
-        /// Saves the product tab in this order: sizes and points, the optional default image, then
-        /// the watermark settings. It returns before Save on an upload failure or when a required
-        /// watermark picture is missing.
+        /// Saves the product tab in this order: check the entries, upload the optional images, then
+        /// overwrite the settings. A refused entry or a failed upload returns before any setting
+        /// is written.
         /// </summary>
         private void btnChangeProductSettings_Click(object sender, EventArgs e)
         {
             var settings = HiContext.Current.SiteSettings;
+            // Enum.Parse expects each radio list value to be a name or number defined in its enum.
+            var printType = (WarterPrintType)Enum.Parse(typeof(WarterPrintType), warterPrintType.SelectedValue);
+            var picturePosition = (WarterPrintPosition)Enum.Parse(typeof(WarterPrintPosition), warterPicturePosition.SelectedValue);
+            var textPosition = (WarterPrintPosition)Enum.Parse(typeof(WarterPrintPosition), warterTextPosition.SelectedValue);
+
+            List<string> errors = new List<string>();
+            CheckInteger(txtProductThumbnailPictureHeight, "商品缩略图高度", false, errors);
+            CheckInteger(txtProductThumbnailPictureWidth, "商品缩略图宽度", false, errors);
+            CheckDecimal(txtProductPointSet, "商品积分设置", errors);
+            // NamePrice may take at most 20 bytes in the system default encoding.
+            if (Encoding.Default.GetByteCount(txtNamePrice.Text) > 20)
+            {
+                errors.Add("价格名称不能超过20个字节");
+            }
+            // These two have no default to fall back on, so a blank box is refused as well.
+            CheckInteger(warterPictureTransparency, "水印图片透明度", true, errors);
+            CheckInteger(warterTextSize, "水印文字大小", true, errors);
+            // With print type TextImage, a watermark picture must already be stored or be posted
+            // with this request.
+            if (printType == WarterPrintType.TextImage && !warterPicture.HasFile && string.IsNullOrEmpty(settings.WarterPicture))
+            {
+                errors.Add("设置失败，如果设置图片水印， 必须上传水印图片");
+            }
+            if (ShowErrors(errors))
+            {
+                return;
+            }
+
+            // Both uploads reuse these two ref variables. The default image keeps the returned
+            // thumbnail URL, while the watermark picture keeps the full image URL.
+            string imageUrl = "", thumbnailUrl = "";
+            string defaultImageUrl = settings.DefaultImageUrl;
+            if (productFileUpload.HasFile)
+            {
+
+                if (HiUploader.UploadProductImage(productFileUpload.PostedFile, ref imageUrl, ref thumbnailUrl))
+                {
+                    defaultImageUrl = thumbnailUrl;
+                }
+                else
+                {
+                    ShowMsg((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"), false);
+                    return;
+                }
+            }
+            string warterPictureUrl = settings.WarterPicture;
+            if (warterPicture.HasFile)
+            {
+                if (HiUploader.UploadProductImage(warterPicture.PostedFile, ref imageUrl, ref thumbnailUrl))
+                {
+                    warterPictureUrl = imageUrl;
+                }
+                else
+                {
+                    ShowMsg((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"), false);
+                    return;
+                }
+            }
+            // Nothing below refuses the form any more, so the settings are written in one go.
             // Thumbnail height and width pass 100 as their SafeInt default, and the point setting
             // passes 1 to SafeDecimal.
             settings.ProductThumbnailPictureHeight = Globals.SafeInt(txtProductThumbnailPictureHeight.Text.Trim(), 100);
             settings.ProductThumbnailPictureWidth = Globals.SafeInt(txtProductThumbnailPictureWidth.Text.Trim(), 100);
             settings.ProdectPointSet = Globals.SafeDecimal(txtProductPointSet.Text.Trim(), 1);
             settings.BitMunber = dropBitNumber.SelectedValue;
-            // NamePrice is updated only when the entry takes at most 20 bytes in the system
-            // default encoding. A longer entry keeps the old value without any message.
-            if (Encoding.Default.GetByteCount(txtNamePrice.Text) <= 20)
-            {
-                settings.NamePrice = Globals.HtmlEncode(txtNamePrice.Text);
-            }
-            // Both uploads reuse these two ref variables. The default image keeps the returned
-            // thumbnail URL, while the watermark picture keeps the full image URL.
-            string imageUrl = "", thumbnailUrl = "";
-            if (productFileUpload.HasFile)
-            {
-
-                if (HiUploader.UploadProductImage(productFileUpload.PostedFile, ref imageUrl, ref thumbnailUrl))
-                {
-                    settings.DefaultImageUrl = thumbnailUrl;
-                }
-                else
-                {
-                    ShowMsg((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"), false);
-                    return;
-                }
-            }
-            // Enum.Parse expects the radio list value to be a name or number defined in
-            // WarterPrintType.
-            settings.WarterPrintType = (WarterPrintType)Enum.Parse(typeof(WarterPrintType), warterPrintType.SelectedValue);
-            if (warterPicture.HasFile)
-            {
-                if (HiUploader.UploadProductImage(warterPicture.PostedFile, ref imageUrl, ref thumbnailUrl))
-                {
-                    settings.WarterPicture = imageUrl;
-                }
-                else
-                {
-                    ShowMsg((string)HttpContext.GetGlobalResourceObject("Resources", "IDS_ErrorMessage_UploadImage"), false);
-                    return;
-                }
-            }
-            settings.WarterPicturePosition = (WarterPrintPosition)Enum.Parse(typeof(WarterPrintPosition), warterPicturePosition.SelectedValue);
+            settings.NamePrice = Globals.HtmlEncode(txtNamePrice.Text);
+            settings.DefaultImageUrl = defaultImageUrl;
+            settings.WarterPrintType = printType;
+            settings.WarterPicture = warterPictureUrl;
+            settings.WarterPicturePosition = picturePosition;
             settings.WarterPictureTransparency = int.Parse(warterPictureTransparency.Text.Trim());
             settings.WarterText = warterText.Text;
             settings.WarterTextFontFamily = warterTextFontFamily.Text;
-            settings.WarterTextPosition = (WarterPrintPosition)Enum.Parse(typeof(WarterPrintPosition), warterTextPosition.SelectedValue);
+            settings.WarterTextPosition = textPosition;
             settings.WarterTextSize = int.Parse(warterTextSize.Text.Trim());
             settings.WaterTextColor = waterTextColor.Text.Trim();
-            // With print type TextImage, a watermark picture must already be stored or have just
-            // been uploaded; otherwise the handler returns before Save.
-            if (settings.WarterPrintType == WarterPrintType.TextImage)
-            {
-                if (string.IsNullOrEmpty(settings.WarterPicture))
-                {
-                    ShowMsg("设置失败，如果设置图片水印， 必须上传水印图片",false);
-                    return;
-                }
-            }
             SiteSettingsManager.Save(settings);
             // After saving, product prices are reset through ProductCatalog and the tab is shown
             // again from the saved settings.
@@ -709,10 +781,19 @@
 
         /// <summary>
         /// Saves the order display days and auto-confirm days, each with 0 as the SafeInt default.
+        /// Text that is not a whole number is refused before either setting is written.
         /// The text boxes are not refreshed afterwards, so they keep the posted text.
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
+            List<string> errors = new List<string>();
+            CheckInteger(txtShowDays, "订单显示天数", false, errors);
+            CheckInteger(txtAutoConfirmDays, "自动确认天数", false, errors);
+            if (ShowErrors(errors))
+            {
+                return;
+            }
+
             var settings = HiContext.Current.SiteSettings;
             settings.OrderShowDays = Globals.SafeInt(txtShowDays.Text, 0);
             settings.AutoConfirmDays = Globals.SafeInt(txtAutoConfirmDays.Text, 0);
